EXPEDITION_RESULT and BATTLE_INFO promise that no element of their record arrays is null after construction, but this holds only while the counts in their constructors happen to match the array sizes. Resizing an array alone leaves null records or makes construction throw. The promise should hold for whatever size each array is declared with. At today's sizes, callers should get exactly what they get now.

Both constructors exist for one reason: creating an array of a class type gives null elements, so something has to put a record in each slot. The EXPEDITION_RESULT constructor does this with loops bounded by a literal 3 and a literal 2, and the BATTLE_INFO constructor uses a literal 55. Those numbers repeat sizes that the field initializers already state. The comments admit the weakness, since they tell the reader that the bounds must change along with the arrays. At the present sizes the numbers agree and nothing fails, so this is a latent fault in the filling logic and not one that shows today.

The fault appears as soon as one number moves without the other. If soldiers is declared with 56 elements, the present loop stops after index 54 and soldiers[55] stays null, so the first code to read a field of that record throws a NullReferenceException far from the cause. If it is declared with 54, the loop reaches index 54 and the constructor throws an IndexOutOfRangeException. With the bound taken from soldiers.Length, the first case fills indexes 0 to 55 and the second fills 0 to 53. At 55, both forms fill 0 to 54.

EXPEDITION_RESULT has a second coupling, because a single loop fills reward_exps and before_exps together. Bounding that loop by the length of one array would still assume that the other is just as long. Suppose reward_exps grows to 4 and before_exps stays at 3: a shared loop bounded by reward_exps.Length would write before_exps[3] and throw. I therefore give each array its own loop and its own length. For reward_item, the declared size of 2 yields indexes 0 and 1 exactly as the literal does.

I could introduce a named constant per size and use it in both the initializer and the loop. That would also keep the numbers together, but it adds public or private names for something the array already knows, and a later initializer could still bypass the constant. Reading Length needs no new name and leaves the declarations alone. That matters because these sizes probably mirror what the server sends, so they have to remain as they are. Field names, types and order also stay put, and the GENERAL_EXP records are simply created in a different order, which the constructor's result does not reveal.

The comments need attention too, since warnings about matching bounds become false and the mention of 55 elements would go stale on a resize. march_solnum still needs no loop, because its bytes start at zero. A test should construct each class and walk every record array to its own Length, asserting that each element is non-null and that no two slots share an instance. It should also pin the current lengths of 3, 3, 2 and 55, so that an accidental resize is noticed separately from the filling.

@@ -370,19 +370,23 @@
                 public              REWARD_ITEM[] reward_item = new REWARD_ITEM[2];                                                      //원정전 보상 아이템
 
                 /// <summary>
-                /// Fills all three before_exps and reward_exps slots and both reward_item slots, so
-                /// none is null after construction. The loop bounds 3 and 2 are written out and
-                /// must change with the array sizes.
+                /// Gives every before_exps, reward_exps and reward_item slot its own record, so
+                /// none is null after construction. Each loop runs to the length of the array it
+                /// fills, so the three arrays may differ in size.
                 /// </summary>
                 public EXPEDITION_RESULT()
                 {
-                    for (int i = 0; i < 3; i++)
+                    for (int i = 0; i < before_exps.Length; i++)
+                    {
+                        before_exps[i] = new GENERAL_EXP();
+                    }
+
+                    for (int i = 0; i < reward_exps.Length; i++)
                     {
                         reward_exps[i] = new GENERAL_EXP();
-                        before_exps[i] = new GENERAL_EXP();
                     }
 
-                    for (int i = 0; i < 2; i++)
+                    for (int i = 0; i < reward_item.Length; i++)
                     {
                         reward_item[i] = new REWARD_ITEM();
                     }
@@ -616,8 +620,8 @@
 				public global::CELL_POS from_pos = new global::CELL_POS();
 				public global::CELL_POS to_pos = new global::CELL_POS();
 				/// <summary>
-				/// The constructor fills all 55 elements. The six-byte march_solnum array needs no
-				/// filling because its bytes start at zero.
+				/// The constructor fills every element, whatever size is declared here. The
+				/// march_solnum array needs no filling because its bytes start at zero.
 				/// </summary>
 				public BATTLE_SOL_INFO[] soldiers = new BATTLE_SOL_INFO[55];
 				public byte[] march_solnum = new byte[6];
@@ -625,9 +629,9 @@
 
 				public BATTLE_INFO()
 				{
-					// The bound 55 is written out separately from the array size and must match
-					// it.
-					for (int i = 0; i < 55; i++)
+					// The bound comes from the array itself, so no slot is missed or overrun if
+					// the declared size changes.
+					for (int i = 0; i < soldiers.Length; i++)
 					{
 						soldiers[i] = new BATTLE_SOL_INFO();
 					}
